Each leaderboard maps its protocol item to a display row twice: once inside the loop that builds the list rows and again for the player's own entry. The two copies of every mapping are written out field by field and must be kept identical by hand. A field added to or corrected in one copy but not the other would make the player's highlighted row quietly disagree with the same player's row in the list. Each board's item-to-row mapping should be defined once and shared by the list rows and the self row. Nothing the ranking page receives or reads should change.

Today every Update*BoardData method builds RankingContentInfo objects with an inline object initializer, and it does so in two places. Inside the loop over the list, the initializer reads from winningRankings[i], pnlRankings[i], tournamentRankings[i] or wonCountRankings[i]. In the self-row branch it reads from selfRanking. For the winning and PnL boards each copy is about fourteen assignments long: RankingType, the four User fields, Ranking, LastStatsTime, LastRanking, then WonAmount, Pnl, Stakes, PnlPercent, LastDayRanking and JoinedGameNum. The tournament copies swap the amounts for PointValue and the three podium counts. The win-count copies carry only WonCount beyond the common fields.

That makes eight hand-written mappings for four boards. Each pair happens to agree right now, but nothing enforces that. The self row is what the page shows as "you". The list row is the same player seen from the outside. If someone later maps a new protocol field into the list initializer and forgets the self initializer, or the other way round, the two rows for the same person disagree, and nothing will warn about it. The winning and PnL self initializers are also textually identical, which makes it easy to edit the wrong one.

The fix I want is one private builder per board: CreateWinningRankingInfo, CreatePnlRankingInfo, CreateTournamentRankingInfo and CreateWonCountRankingInfo. Each takes its board's item type and returns the RankingContentInfo with exactly the fields the current initializers set. Both the loop and the self branch then call the same builder. The list line becomes a single call on winningRankings[i] (or its counterpart), and selftInfo is built by passing selfRanking to the same method.

I considered a single generic builder. WinningBoardItem, PnlBoardItem, TournamentBoardItem and WonCountBoardItem are distinct protocol types, though. I have no evidence that they share a base type or interface, and the protocol namespace is not mine to change. A shared helper that takes the User fields as separate arguments would need to name the User type and the types of AvatarID and its siblings, none of which this file spells out. Four small builders, one per item type, stay inside what the file already knows and keep each board's field set readable in one spot.

I also considered folding the week selection (the repeated IsThisWeek branches for rows, bonuses, banners and self rows) into helpers at the same time. That duplication is real, but it is a separate concern with its own ordering rules. The tournament and win-count boards reset the self row together with the list, and the refresh flags ride on the banner branch. Mixing both rewrites would make this one much harder to verify. The row mapping is the part where drift changes what the user sees, so I limit the work to that.

RankingType needs care. The inline initializers assign CurrentBoardRankingType, not a literal board constant. To keep the value identical on every path, the builders read CurrentBoardRankingType too, exactly as the replaced lines do. Hard-coding the board constant inside each builder would look cleaner. It would also quietly change behaviour if anything ever called a builder while CurrentBoardRankingType pointed elsewhere. Keeping the same read keeps the result the same by construction.

Evaluation order and failure behaviour stay the same. The loop still builds info before the tournament and win-count UserID comparison. The same info object is still both added to the list and, on a match, stored as myTournamentRanking or wonCountSelfRanking, so the shared-reference behaviour is preserved. A null User on an item still throws a NullReferenceException at the same point in the loop, after the week's list has already been cleared. The throw now comes from inside the builder rather than inline. Callers observe the same exception type and the same partial state. The builders are private instance methods, so the hotfix attribute on the class probably covers them like any other method, and no public member or signature changes.

The field sets must be carried over exactly, including their gaps. The win-count mapping does not set LastDayRanking, and the tournament mapping sets no amounts. I keep those omissions as they are. Filling them in would change what the page shows, and that is not part of this task. Likewise the winning and PnL builders stay separate methods with identical bodies, because their parameter types differ.

Here is a concrete case. Suppose a tournament update arrives with the player at Ranking 7, FirstRankValue 120, FirstplaceNum 2, SecondplaceNum 0, ThirdplaceNum 1, and a self entry carrying the same numbers. Today the loop row gets PointValue 120, FirstplaceNum 2, SecondeplaceNum 0, ThirdplaceNum 1 and RankingNumber 7. The self branch independently produces another object with the same values, which replaces the list match in myTournamentRanking. With the builder, both objects come from CreateTournamentRankingInfo and carry the same values. The self object still replaces the list match, so MyTournamentRanking reads PointValue 120 and RankingNumber 7 either way.

A second case is a PnL update where selfRanking has Pnl 350, Stakes 1000 and PnlPercent 35. Today the inline self initializer copies those into PnL, Stakes and PnLPercent. With the builder the same three values land in the same three properties, and myPnlRanking receives that object when IsThisWeek is true. A null selfRanking still takes the else branch and nulls the week's self row, because that branch is untouched.

Comments need a light pass. The winning loop comment says each item's User is read without a null check. After the rewrite that read happens inside the builder, so I reword the comment to say the self row uses the same builder and that the read happens there. The file header describes how updates turn protocol items into rows, and I extend it to mention one builder per board serving both the list and the self row. The tournament comment about FirstRankValue going into PointValue stays true, since the builder still does that.

Other code reaches this manager through UpdatePnlBoardData on the response rankings and reads GetBoardVersion for the win-count board. Neither signature, argument order nor return value is affected. The refresh message, the log texts and the stored maps are all outside the replaced regions.

A test should pin down, for each of the four boards, that feeding the same item both as a list entry and as selfRanking yields a self row and a list row that agree on every property. For the tournament and win-count boards it should check that a list match with no self entry still produces a self row that is the very object in the list. It should check that RankingType on every produced row equals the board being updated. It should also check that an item with a null User still throws, with the week's list left cleared.

After this, adding a protocol field to a board's display means changing one builder, and the list row and the player's own row pick it up together.

@@ -3,10 +3,11 @@
  * copy and a last-week copy, and serves them to the ranking UI. The public IsThisWeek flag picks
  * which copy every Update*BoardData call writes and every getter or My*Ranking property reads, so
  * a caller must set it before pushing data and before reading it back. Each Update*BoardData call
- * turns protocol items into RankingContentInfo rows, stores the bonus, banner, self-row and
- * version data for its board, and then sends "refreshRanking" with the board type to
- * "RankingPage". UpdateBonusMessage is a separate path: it stores result messages and queues one
- * home-screen popup per message.
+ * turns protocol items into RankingContentInfo rows through one builder per board, which serves
+ * both the list rows and the self row, stores the bonus, banner, self-row and version data for
+ * its board, and then sends "refreshRanking" with the board type to "RankingPage".
+ * UpdateBonusMessage is a separate path: it stores result messages and queues one home-screen
+ * popup per message.
  */
 using System;
 using System.Collections.Generic;
@@ -291,25 +292,10 @@
                 for (int i = 0; i < nums; i++)
                 {
                     // Winning and PnL rows carry amounts (WonAmount, PnL, Stakes, PnLPercent,
-                    // JoinedGameNum). Tournament and win-count rows fill different fields. Each
-                    // item's User is read without a null check.
-                    RankingContentInfo info = new RankingContentInfo()
-                    {
-                        RankingType = CurrentBoardRankingType,
-                        AvatarID = winningRankings[i].User.AvatarID,
-                        AvatarCustomization = winningRankings[i].User.AvatarCustomization,
-                        NickName = winningRankings[i].User.NickName,
-                        Country = winningRankings[i].User.Country,
-                        RankingNumber = winningRankings[i].Ranking,
-                        LastStatsTime = winningRankings[i].LastStatsTime,
-                        LastRankingNumber = winningRankings[i].LastRanking,
-                        WonAmount = winningRankings[i].WonAmount,
-                        PnL = winningRankings[i].Pnl,
-                        Stakes = winningRankings[i].Stakes,
-                        PnLPercent = winningRankings[i].PnlPercent,
-                        LastDayRanking = winningRankings[i].LastDayRanking,
-                        JoinedGameNum = winningRankings[i].JoinedGameNum
-                    };
+                    // JoinedGameNum). Tournament and win-count rows fill different fields. The
+                    // self row below goes through the same builder, and each item's User is read
+                    // there without a null check.
+                    RankingContentInfo info = CreateWinningRankingInfo(winningRankings[i]);
 
 
                     if (IsThisWeek)
@@ -352,23 +338,7 @@
             // not scan the list for the player's UserID.
             if (selfRanking != null)
             {
-                RankingContentInfo selftInfo = new RankingContentInfo()
-                {
-                    RankingType = CurrentBoardRankingType,
-                    AvatarID = selfRanking.User.AvatarID,
-                    AvatarCustomization = selfRanking.User.AvatarCustomization,
-                    NickName = selfRanking.User.NickName,
-                    Country = selfRanking.User.Country,
-                    RankingNumber = selfRanking.Ranking,
-                    LastStatsTime = selfRanking.LastStatsTime,
-                    LastRankingNumber = selfRanking.LastRanking,
-                    WonAmount = selfRanking.WonAmount,
-                    PnL = selfRanking.Pnl,
-                    Stakes = selfRanking.Stakes,
-                    PnLPercent = selfRanking.PnlPercent,
-                    LastDayRanking = selfRanking.LastDayRanking,
-                    JoinedGameNum = selfRanking.JoinedGameNum
-                };
+                RankingContentInfo selftInfo = CreateWinningRankingInfo(selfRanking);
 
                 if (IsThisWeek)
                 {
@@ -457,23 +427,7 @@
 
                 for (int i = 0; i < nums; i++)
                 {
-                    RankingContentInfo info = new RankingContentInfo()
-                    {
-                        RankingType = CurrentBoardRankingType,
-                        AvatarID = pnlRankings[i].User.AvatarID,
-                        AvatarCustomization = pnlRankings[i].User.AvatarCustomization,
-                        NickName = pnlRankings[i].User.NickName,
-                        Country = pnlRankings[i].User.Country,
-                        RankingNumber = pnlRankings[i].Ranking,
-                        LastStatsTime = pnlRankings[i].LastStatsTime,
-                        LastRankingNumber = pnlRankings[i].LastRanking,
-                        WonAmount = pnlRankings[i].WonAmount,
-                        PnL = pnlRankings[i].Pnl,
-                        Stakes = pnlRankings[i].Stakes,
-                        PnLPercent = pnlRankings[i].PnlPercent,
-                        LastDayRanking = pnlRankings[i].LastDayRanking,
-                        JoinedGameNum = pnlRankings[i].JoinedGameNum
-                    };
+                    RankingContentInfo info = CreatePnlRankingInfo(pnlRankings[i]);
 
                     if (IsThisWeek)
                     {
@@ -496,23 +450,7 @@
             // did contain the player.
             if (selfRanking != null)
             {
-                RankingContentInfo selftInfo = new RankingContentInfo()
-                {
-                    RankingType = CurrentBoardRankingType,
-                    AvatarID = selfRanking.User.AvatarID,
-                    AvatarCustomization = selfRanking.User.AvatarCustomization,
-                    NickName = selfRanking.User.NickName,
-                    Country = selfRanking.User.Country,
-                    RankingNumber = selfRanking.Ranking,
-                    LastStatsTime = selfRanking.LastStatsTime,
-                    LastRankingNumber = selfRanking.LastRanking,
-                    WonAmount = selfRanking.WonAmount,
-                    PnL = selfRanking.Pnl,
-                    Stakes = selfRanking.Stakes,
-                    PnLPercent = selfRanking.PnlPercent,
-                    LastDayRanking = selfRanking.LastDayRanking,
-                    JoinedGameNum = selfRanking.JoinedGameNum
-                };
+                RankingContentInfo selftInfo = CreatePnlRankingInfo(selfRanking);
 
                 if (IsThisWeek)
                 {
@@ -623,22 +561,7 @@
                 {
                     // Tournament rows map FirstRankValue into PointValue and carry podium counts
                     // instead of amounts.
-                    RankingContentInfo info = new RankingContentInfo()
-                    {
-                        RankingType = CurrentBoardRankingType,
-                        AvatarID = tournamentRankings[i].User.AvatarID,
-                        AvatarCustomization = tournamentRankings[i].User.AvatarCustomization,
-                        NickName = tournamentRankings[i].User.NickName,
-                        Country = tournamentRankings[i].User.Country,
-                        RankingNumber = tournamentRankings[i].Ranking,
-                        LastStatsTime = tournamentRankings[i].LastStatsTime,
-                        LastRankingNumber = tournamentRankings[i].LastRanking,
-                        PointValue = tournamentRankings[i].FirstRankValue,
-                        LastDayRanking = tournamentRankings[i].LastDayRanking,
-                        FirstplaceNum = tournamentRankings[i].FirstplaceNum,
-                        SecondeplaceNum = tournamentRankings[i].SecondplaceNum,
-                        ThirdplaceNum = tournamentRankings[i].ThirdplaceNum,
-                    };
+                    RankingContentInfo info = CreateTournamentRankingInfo(tournamentRankings[i]);
 
                     // Compares each row's UserID with the logged-in user's. If the same user
                     // appears twice, the later row wins, because each match overwrites the earlier
@@ -678,22 +601,7 @@
             // is that Ranking 7 row.
             if (selfRanking != null)
             {
-                RankingContentInfo selftInfo = new RankingContentInfo()
-                {
-                    RankingType = CurrentBoardRankingType,
-                    AvatarID = selfRanking.User.AvatarID,
-                    AvatarCustomization = selfRanking.User.AvatarCustomization,
-                    NickName = selfRanking.User.NickName,
-                    Country = selfRanking.User.Country,
-                    RankingNumber = selfRanking.Ranking,
-                    LastStatsTime = selfRanking.LastStatsTime,
-                    LastRankingNumber = selfRanking.LastRanking,
-                    PointValue = selfRanking.FirstRankValue,
-                    LastDayRanking = selfRanking.LastDayRanking,
-                    FirstplaceNum = selfRanking.FirstplaceNum,
-                    SecondeplaceNum = selfRanking.SecondplaceNum,
-                    ThirdplaceNum = selfRanking.ThirdplaceNum,
-                };
+                RankingContentInfo selftInfo = CreateTournamentRankingInfo(selfRanking);
 
                 if (IsThisWeek)
                 {
@@ -803,18 +711,7 @@
                 {
                     // Win-count rows carry only WonCount beyond the common user and ranking
                     // fields.
-                    RankingContentInfo info = new RankingContentInfo()
-                    {
-                        RankingType = CurrentBoardRankingType,
-                        AvatarID = wonCountRankings[i].User.AvatarID,
-                        AvatarCustomization = wonCountRankings[i].User.AvatarCustomization,
-                        NickName = wonCountRankings[i].User.NickName,
-                        Country = wonCountRankings[i].User.Country,
-                        RankingNumber = wonCountRankings[i].Ranking,
-                        LastStatsTime = wonCountRankings[i].LastStatsTime,
-                        LastRankingNumber = wonCountRankings[i].LastRanking,
-                        WonCount = wonCountRankings[i].WonCount,
-                    };
+                    RankingContentInfo info = CreateWonCountRankingInfo(wonCountRankings[i]);
 
                     // The list match gives a self row even when no self entry is sent. A later
                     // self entry overrides it.
@@ -891,18 +788,7 @@
             // because the self row and banners are separate fields.
             if(null != selfRanking)
             {
-                RankingContentInfo selftInfo = new RankingContentInfo()
-                {
-                    RankingType = CurrentBoardRankingType,
-                    AvatarID = selfRanking.User.AvatarID,
-                    AvatarCustomization = selfRanking.User.AvatarCustomization,
-                    NickName = selfRanking.User.NickName,
-                    Country = selfRanking.User.Country,
-                    RankingNumber = selfRanking.Ranking,
-                    LastStatsTime = selfRanking.LastStatsTime,
-                    LastRankingNumber = selfRanking.LastRanking,
-                    WonCount = selfRanking.WonCount,
-                };
+                RankingContentInfo selftInfo = CreateWonCountRankingInfo(selfRanking);
 
                 if (IsThisWeek)
                 {
@@ -1075,5 +961,96 @@
             LastRefreshedRankMap[BoardRankingType.Board_TournamentRanking] = false;
             LastRefreshedRankMap[BoardRankingType.Board_WonCountRanking] = false;
         }
+
+        /// <summary>
+        /// Maps one winning-board item to a row. Shared by the list rows and the self row, so both
+        /// carry the same fields. RankingType is read from CurrentBoardRankingType.
+        /// </summary>
+        private RankingContentInfo CreateWinningRankingInfo(WinningBoardItem item)
+        {
+            return new RankingContentInfo()
+            {
+                RankingType = CurrentBoardRankingType,
+                AvatarID = item.User.AvatarID,
+                AvatarCustomization = item.User.AvatarCustomization,
+                NickName = item.User.NickName,
+                Country = item.User.Country,
+                RankingNumber = item.Ranking,
+                LastStatsTime = item.LastStatsTime,
+                LastRankingNumber = item.LastRanking,
+                WonAmount = item.WonAmount,
+                PnL = item.Pnl,
+                Stakes = item.Stakes,
+                PnLPercent = item.PnlPercent,
+                LastDayRanking = item.LastDayRanking,
+                JoinedGameNum = item.JoinedGameNum
+            };
+        }
+
+        /// <summary>
+        /// Maps one PnL-board item to a row, for both the list rows and the self row.
+        /// </summary>
+        private RankingContentInfo CreatePnlRankingInfo(PnlBoardItem item)
+        {
+            return new RankingContentInfo()
+            {
+                RankingType = CurrentBoardRankingType,
+                AvatarID = item.User.AvatarID,
+                AvatarCustomization = item.User.AvatarCustomization,
+                NickName = item.User.NickName,
+                Country = item.User.Country,
+                RankingNumber = item.Ranking,
+                LastStatsTime = item.LastStatsTime,
+                LastRankingNumber = item.LastRanking,
+                WonAmount = item.WonAmount,
+                PnL = item.Pnl,
+                Stakes = item.Stakes,
+                PnLPercent = item.PnlPercent,
+                LastDayRanking = item.LastDayRanking,
+                JoinedGameNum = item.JoinedGameNum
+            };
+        }
+
+        /// <summary>
+        /// Maps one tournament item to a row: FirstRankValue goes into PointValue, plus podium counts.
+        /// </summary>
+        private RankingContentInfo CreateTournamentRankingInfo(TournamentBoardItem item)
+        {
+            return new RankingContentInfo()
+            {
+                RankingType = CurrentBoardRankingType,
+                AvatarID = item.User.AvatarID,
+                AvatarCustomization = item.User.AvatarCustomization,
+                NickName = item.User.NickName,
+                Country = item.User.Country,
+                RankingNumber = item.Ranking,
+                LastStatsTime = item.LastStatsTime,
+                LastRankingNumber = item.LastRanking,
+                PointValue = item.FirstRankValue,
+                LastDayRanking = item.LastDayRanking,
+                FirstplaceNum = item.FirstplaceNum,
+                SecondeplaceNum = item.SecondplaceNum,
+                ThirdplaceNum = item.ThirdplaceNum,
+            };
+        }
+
+        /// <summary>
+        /// Maps one win-count item to a row carrying only WonCount beyond the common fields.
+        /// </summary>
+        private RankingContentInfo CreateWonCountRankingInfo(WonCountBoardItem item)
+        {
+            return new RankingContentInfo()
+            {
+                RankingType = CurrentBoardRankingType,
+                AvatarID = item.User.AvatarID,
+                AvatarCustomization = item.User.AvatarCustomization,
+                NickName = item.User.NickName,
+                Country = item.User.Country,
+                RankingNumber = item.Ranking,
+                LastStatsTime = item.LastStatsTime,
+                LastRankingNumber = item.LastRanking,
+                WonCount = item.WonCount,
+            };
+        }
     }
 }
